When a scan, or any other stage of the sequence, starts while the Frequency Scan Mark Signals panel is in use, the mark keys go grey and nothing says why. The explanation only appears if the user presses a key that is already disabled. Please have the panel show the existing measurement-running advisory on its own at the moment the keys stop being available. It should appear once per loss of the keys, not for each later flag change, and not merely because the panel is created during a running sequence. Pressing a disabled key must still show the advisory every time.

The panel watches three stop flags in the data dictionary: IsScanStopped, IsFMStopped and IsRemeasStopped. OnScanSequenceStateChanged reads all three on any change and treats the sequence as started as soon as one of them is false, then writes the opposite into the Enabled property of the mark keys. That gating is sound. What it lacks is any word to the user: the handler finishes after the last Enabled assignment, and the keys simply go grey.

The only explanation is in OnButton_DisabledClick, which posts EMIReceiver.MeasurementRunning. It is purely reactive. Someone halfway through marking a list sees the keys stop responding and has to press a dead one to find out that a measurement is running. The text already exists and says the right thing, so what is missing is the occasion on which it is posted, not the wording.

The simplest idea would be to post from the handler whenever the sequence is running. That is too noisy, because the handler runs for a change to any of the three flags. Suppose IsScanStopped goes false and IsFMStopped then goes false as well: the handler runs twice with the keys disabled both times, and the user would get the same advisory twice. What deserves a message is the move from available to disabled, so the panel has to remember which of the two it last saw.

One boolean field is enough for that. I call it m_markKeysAvailable. The handler takes its previous value, stores the new one, and posts only if the keys were available before and a sequence is running now. I could read the old state back from a key's Enabled property instead, but that ties the decision to one arbitrary key and to whatever else may set that property, perhaps in the base class. A field of the panel's own says exactly what is meant.

The starting value of the field matters. If it stayed at its default of false and the handler first ran because a scan had just started, the panel would believe the keys had never been available and would stay silent in the very case I care about. The last argument of the AddEventInfo calls is true, and it may well request an initial evaluation, but I do not want to rest on that guess. So the constructor sets the field from the flags before it subscribes, and the result is right whether or not an initial call follows.

To do that in the constructor I need the same three-flag test that the handler uses. Writing it twice invites the two copies to drift apart, so I move the reading of the flags into a small private method, IsMarkingSequenceRunning, and let both places ask it. The expression itself is the same: true when at least one flag is false. Reading the dictionary in the constructor is no new dependency, since the AddEventInfo calls right there already index the same entries.

Take a concrete run. The panel is created with all three flags true, and then IsScanStopped becomes false. Under the present lines isScanStarted is true, the keys are disabled and no message appears. Under the new lines the field starts as true, the handler disables the keys as before, finds that they were available until now, and posts the advisory once. If IsFMStopped then goes false too, the field is already false, so nothing more is posted.

Now take a panel created while IsRemeasStopped is false and the other two are true. The field starts as false, and any evaluation during that stage leaves the keys disabled without a message, because they were never taken away from this panel. A press on one of them still explains the situation. When IsRemeasStopped returns to true the keys are enabled and the field becomes true, so a later start is announced normally.

The handover between stages depends on the order of the writes. If the next stage clears its flag before the previous one sets its own back to true, the keys never return and there is one advisory for the whole sequence. If all three flags are true for a moment in between, the keys really do come back briefly, and losing them again gives a second advisory. I accept that, since the message then matches what the keys do. Hiding it would need a timer or knowledge of the sequencing that does not belong in this panel.

Posting now has two callers, so the body of the disabled-click handler moves to PostMeasurementRunningAdvisory and the click handler just calls it. I also check for the message service first and return if there is none, before the resource manager is looked up. At present the lookup happens regardless. That is harmless on a key press, but on a flag change the code probably runs inside whatever wrote the flag, and it should do no needless work there. With a service registered, a press gives the same message as today.

Within the state handler I put the announcement last, after all the Enabled assignments, and store the field before posting. If posting should fail or cause another flag change, the keys and the remembered state are already consistent. Two things still have to be checked on the real panel: that the message service accepts a call from the thread that raises AfterValueChanged, and that the subscriptions are dropped or idle once the panel is left, so that nothing is announced for a panel nobody is using.

The constructor keeps its signature and still hands args to the base untouched, so the signal list panel that branches here with its table control and true needs no change. A test should pin down the number of advisories: one when the first flag goes false from an all-true start, none for a second flag going false, none for a panel created during a running stage, and one again after all flags have returned to true and one drops. It should also confirm that each press on a disabled key posts, and that a missing message service leaves the gating intact.

@@ -4,7 +4,8 @@
  * that key, passing the signal list table control as the only argument. It then attaches one
  * disabled-click handler to five mark keys and subscribes OnScanSequenceStateChanged to three stop
  * flags. When any flag changes, the handler enables the five keys only if every flag reads true. A
- * press on a disabled key posts the measurement-running advisory.
+ * press on a disabled key posts the measurement-running advisory. The same advisory is also posted
+ * once, without a press, when a starting sequence takes the keys from available to disabled.
  */
 using System;
 
@@ -18,6 +19,9 @@
 {
     public class FreqScanSignalListMarkPanelInfo : SignalListMarkSignalsPanelInfo
     {
+        // Last known availability of the mark keys. It lets the state handler tell a fresh loss of
+        // the keys from a further flag change while they are already disabled.
+        private bool m_markKeysAvailable;
 
         /// <summary>
         /// The base constructor runs first, so the fields used below already exist when the branch
@@ -36,6 +40,10 @@
             m_clearMark.DisabledClick = new EventHandler(OnButton_DisabledClick);
             m_markAll.DisabledClick = new EventHandler(OnButton_DisabledClick);
             m_clearAll.DisabledClick = new EventHandler(OnButton_DisabledClick);
+
+            // Take the starting state before subscribing, so that a panel created during a running
+            // sequence does not announce it, while the first start after creation is announced.
+            m_markKeysAvailable = !IsMarkingSequenceRunning();
 
             // Data dictionary events
             AddEventInfo(_dataDictionary[NameStrings.IsScanStopped], new EventHandler(OnScanSequenceStateChanged), "AfterValueChanged", true);
@@ -70,20 +78,36 @@
         #region Enabled Key Handlers
         private void OnButton_DisabledClick(object sender, EventArgs e)
         {
-            // The resource manager is fetched per press. The advisory is posted only when a
-            // message service is registered.
-            IMessageService messageService = InstrumentServiceProvider.GetService<IMessageService>();
-            ISAResourceManagerFactory factory = InstrumentServiceProvider.GetService<ISAResourceManagerFactory>();
-            ISAResourceManager m_resources = factory.GetResourceManager("EMIReceiver");
-            if (messageService != null)
-            {
-                messageService.PostAdvisoryMsg(m_resources.GetMessage("EMIReceiver.MeasurementRunning"));
-            }
+            PostMeasurementRunningAdvisory();
         }
         #endregion
 
-        #region Event handlers
-        private void OnScanSequenceStateChanged(object sender, EventArgs e)
+        #region Advisory
+        /// <summary>
+        /// Tells the user that the mark keys are unavailable because a measurement is running.
+        /// Used for a press on a disabled key and for the moment the keys become disabled.
+        /// </summary>
+        private void PostMeasurementRunningAdvisory()
+        {
+            // The advisory is posted only when a message service is registered.
+            IMessageService messageService = InstrumentServiceProvider.GetService<IMessageService>();
+            if (messageService == null)
+            {
+                return;
+            }
+
+            // The resource manager is fetched per advisory.
+            ISAResourceManagerFactory factory = InstrumentServiceProvider.GetService<ISAResourceManagerFactory>();
+            ISAResourceManager m_resources = factory.GetResourceManager("EMIReceiver");
+            messageService.PostAdvisoryMsg(m_resources.GetMessage("EMIReceiver.MeasurementRunning"));
+        }
+        #endregion
+
+        #region Sequence state
+        /// <summary>
+        /// Reads the three stop flags and reports whether any part of the sequence is running.
+        /// </summary>
+        private bool IsMarkingSequenceRunning()
         {
             IBooleanParameter sweepStateCtrl = _dataDictionary[NameStrings.IsScanStopped] as IBooleanParameter;
             IBooleanParameter FMStateCtrl = _dataDictionary[NameStrings.IsFMStopped] as IBooleanParameter;
@@ -92,9 +116,16 @@
             bool condition1 = sweepStateCtrl.Value;
             bool condition2 = FMStateCtrl.Value;
             bool condition3 = REMEASStateCtrl.Value;
-            // isScanStarted is true when at least one flag is false. For example, IsScanStopped
+            // The result is true when at least one flag is false. For example, IsScanStopped
             // false with the other two true still disables every mark key.
-            bool isScanStarted = (!condition1 || !condition2 || !condition3);
+            return (!condition1 || !condition2 || !condition3);
+        }
+        #endregion
+
+        #region Event handlers
+        private void OnScanSequenceStateChanged(object sender, EventArgs e)
+        {
+            bool isScanStarted = IsMarkingSequenceRunning();
 
             // Disabling m_markDups also keeps users from branching into the duplicates panel while
             // a sequence runs.
@@ -103,6 +134,15 @@
             m_clearMark.Enabled = !isScanStarted;
             m_markAll.Enabled = !isScanStarted;
             m_clearAll.Enabled = !isScanStarted;
+
+            // Announce only the change from available to disabled. Further flag changes while the
+            // keys stay disabled are silent.
+            bool keysWereAvailable = m_markKeysAvailable;
+            m_markKeysAvailable = !isScanStarted;
+            if (keysWereAvailable && isScanStarted)
+            {
+                PostMeasurementRunningAdvisory();
+            }
         }
         #endregion
     }
